The contact form forgets everything when it closes without a successful send. If someone writes a long message, picks a category, ticks diagnostics and then presses Cancel or Escape, reopening the form shows an empty message and the default category. Only an email that was actually sent from is remembered.

Closing during a send is also allowed. The outcome of that send is then lost and no confirmation ever appears.

Wanted: a written but unsent message is kept for the rest of the session. It comes back, with a visible notice and a way to discard it, the next time the form is opened without a preset. The form cannot be closed while a send is in progress.

Today the class summary says it plainly: each ShowAsync builds fresh controls and closures, and only settings.ContactEmail survives between openings. Even the email is saved only inside the Send handler, after validation passes. Everything else lives in locals that vanish when HelpCenter.ShowDialogAsync returns: the message text, the selected category, lastStarter and the diagnostics checkbox. That covers Cancel, Escape, and a failed send followed by Cancel. After a failure the preview is copied to the clipboard as a safety net. But the clipboard is easy to overwrite, and the form itself comes back blank.

Consider one concrete case. The form is opened from the settings page with ShowAsync(null, null, false). The user clicks license, so the CatStarter_License text is inserted and lastStarter holds it. They type two paragraphs after it, tick the diagnostics box and press Cancel. Under the present lines, the next ShowAsync(null, null, false) shows "other" selected, an empty message and an unchecked box. The email field holds settings.ContactEmail, which is empty if they never sent anything. With the change, the same call shows license selected, the two paragraphs after the starter, the box ticked and the email they had typed. An informational bar at the top says a draft was restored and carries a discard button.

The draft has to outlive the call, so it needs a home outside ShowAsync. I keep it in a private static field holding a small private record: email, category id, message, the lastStarter value and the checkbox state. It is in memory only.

I deliberately do not store it in settings. That would mean a new persisted setting, defined elsewhere, that saved data would start depending on. It would also quietly keep a half-written support message on disk. A session-lifetime field matches what the user expects after an accidental Cancel. It needs no change outside this class.

The diagnostics report itself is not stored, only whether the box was ticked. DiagReport builds and scrubs the report lazily per dialog. A restored draft with the box ticked therefore gets a fresh report that reflects the current state of the machine, not a stale one.

The harder question is when to restore and when to leave the draft alone. Callers already express intent through the parameters. The main window, the settings page and one HelpCenter call open the form plainly. HelpCenter opens it with "launch" and diagnostics on, or with "signin" and a preset message built from a help title.

Those HelpCenter openings ask for specific content. Overriding them with an older unrelated draft would be wrong. So restoring happens only when both category and presetMessage are null. In that case the draft's checkbox state wins over attachDiag, which those plain callers pass as false anyway.

A caller that passes something gets exactly what it asked for. Any pending draft simply waits for the next plain opening.

Deciding what to keep when the dialog closes follows from the same idea. Snapshot returns nothing when the message trims to empty, when it equals lastStarter, or when it equals presetMessage. An untouched starter or an untouched help-topic preset is not the user's work. Bringing it back would only make the next plain opening look odd.

On a close without sending, a non-empty snapshot replaces the pending draft. An empty snapshot clears the draft only if this dialog was the one that restored it. I track that with an ownsDraft flag.

Take the second example. A draft is pending and HelpCenter opens ShowAsync("launch", null, true). The user glances and cancels with the message empty. Without the ownership rule, the pending draft would be wiped by a dialog that never showed it. With the rule, it stays. If instead they write something there and cancel, that newer text becomes the pending draft. After a successful send the pending draft is cleared only when this dialog owned it, because a different message sent from a HelpCenter opening does not make the older draft sent.

The discard action on the restored-draft bar puts the form back to what a plain opening shows without a draft. That means settings.ContactEmail, "other", an empty message, the caller's attachDiag and no error lines. It clears the pending field at once, so Cancel right after does not resurrect it.

Resetting the category exposed some duplication. The toggle click handler itself sets selected, re-checks exactly one toggle and hides the update banner for "idea". I move that part into a local ApplySelection, placed after the toggles array it reads, and call it from both the click handler and the discard button. Exclusivity is now decided by comparing each toggle's Tag with the id, not by reference to the clicked button. The Tag is the id, so the result is the same. The starter-swap logic stays in the click handler because discard must not insert a starter.

The second weakness follows directly from the first. Every Send press sets args.Cancel and guards with the sending flag. The Cancel button and Escape, however, are not guarded.

Suppose the user closes the form while SendAsync is awaited. ShowDialogAsync returns with sent still false, so no confirmation is ever shown. When the send later succeeds, the handler sets sent and calls Hide on a closed dialog. Nothing observes either.

With draft keeping, the same race would make things worse. The snapshot would be taken mid-send, and a message that then went out successfully would be offered again as unsent. So a Closing handler refuses any close while sending is true. Hide after success is unaffected because sending is reset before Hide is called.

Several comments become false and need mending. The file header and the class summary no longer hold that only the email carries over. The ShowAsync summary needs the restore rule. The example comment saying ShowAsync() preselects "other" now needs the draft exception, and the lastStarter comment should say it can start from a restored value.

The comment about presetMessage never being replaced while lastStarter starts as null remains true. When a preset is given, nothing is restored and lastStarter is null. CategoryLabelText's assumption that selected always comes from Categories also still holds, since the stored category is always a previous value of selected.

Two localization keys are new: the bar title ContactDraftRestored and the discard button ContactDraftDiscard. Their strings still have to be added to the resource files alongside the existing Contact keys.

What a test should pin down is mostly the decision logic. Restoring happens only for a null category and a null preset. Snapshot rejects an empty, untouched-starter or untouched-preset message, so "   " and exactly the license starter both yield no draft. A non-owning dialog that closes empty leaves the pending draft intact. A successful send from the owning dialog clears it. Discard clears it immediately.

On the UI side, pressing Cancel while the button shows ContactSending must leave the dialog open. When that send succeeds, the confirmation must still appear.

@@ -5,7 +5,9 @@
  * state that ties the controls together. Pressing Send validates inline, saves the email to
  * settings and awaits ContactService.SendAsync while the dialog stays open. On success the dialog
  * hides and a confirmation dialog follows. On failure it shows the reason, copies the preview to
- * the clipboard and reveals manual copy and mail fallbacks.
+ * the clipboard and reveals manual copy and mail fallbacks. If the form closes without a successful
+ * send, a message the user actually wrote is kept in memory for the session and brought back on the
+ * next opening that asks for no particular category or message.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +21,9 @@
 namespace DeskProfiles.Views;
 
 /// <summary>
-/// Holds no per-call state: each ShowAsync builds new controls and closures, so only
-/// settings.ContactEmail carries over from one opening to the next.
+/// Each ShowAsync builds new controls and closures. Besides settings.ContactEmail, the only thing
+/// that carries over from one opening to the next is the pending draft, kept in memory for the
+/// session only and never written to settings.
 /// </summary>
 internal static class ContactDialog
 {
@@ -50,14 +53,34 @@
     };
 
     /// <summary>
+    /// What the form held when it last closed without a successful send. Category is always an id
+    /// from Categories, LastStarter lets the starter swap keep working on the restored text, and
+    /// only the checkbox state is kept for diagnostics, so a restored draft gets a fresh report.
+    /// </summary>
+    private sealed record PendingDraft(string Email, string Category, string Message, string? LastStarter, bool AttachDiag);
+
+    /// <summary>
+    /// The unsent draft waiting for the next plain opening, or null. Only touched on the UI thread.
+    /// </summary>
+    private static PendingDraft? _pending;
+
+    /// <summary>
     /// A null or unknown category falls back to "other", presetMessage prefills the message and
-    /// attachDiag sets the checkbox's initial state. The task completes after the form and any
+    /// attachDiag sets the checkbox's initial state. When both category and presetMessage are null
+    /// and a draft is pending, the draft is restored instead (its checkbox state wins over
+    /// attachDiag) and a bar offers to discard it. The task completes after the form and any
     /// confirmation have closed.
     /// </summary>
     public static async Task ShowAsync(string? category = null, string? presetMessage = null, bool attachDiag = false)
     {
         var vm = App.Current.ViewModel;
         var settings = vm.Settings;
+        // Restores the unsent draft only for a plain opening; a caller that asks for a category or
+        // a message gets exactly that, and any pending draft waits for a later plain opening.
+        PendingDraft? restored = (category == null && presetMessage == null) ? _pending : null;
+        // True when this dialog is answerable for the pending draft: it showed it, so a close with
+        // nothing worth keeping, a discard or a successful send may clear it.
+        bool ownsDraft = restored != null;
         Brush muted = Res("TextFillColorSecondaryBrush");
         var errBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 196, 43, 28));
 
@@ -69,11 +92,25 @@
             FontSize = 13
         };
 
+        // ----- brouillon restauré -----
+        // Tells the user the form was refilled from an earlier unsent attempt; the action button
+        // is wired once the controls it resets exist.
+        var discardBtn = new Button { Content = Loc.Get("ContactDraftDiscard") };
+        var draftBar = new InfoBar
+        {
+            Title = Loc.Get("ContactDraftRestored"),
+            Severity = InfoBarSeverity.Informational,
+            IsClosable = true,
+            IsOpen = restored != null,
+            ActionButton = discardBtn
+        };
+
         // ----- email -----
         var emailBox = new TextBox
         {
             Header = Loc.Get("ContactEmailLabel"),
-            Text = settings.ContactEmail ?? string.Empty,
+            // A restored draft keeps the address typed last time, even if it was never sent from.
+            Text = (restored != null && restored.Email.Length > 0) ? restored.Email : (settings.ContactEmail ?? string.Empty),
             PlaceholderText = Loc.Get("EmailPlaceholder"),
             InputScope = new InputScope { Names = { new InputScopeName(InputScopeNameValue.EmailSmtpAddress) } }
         };
@@ -90,13 +127,14 @@
         var catLabel = new TextBlock { Text = Loc.Get("ContactCategoryLabel") };
         catLabel.Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"];
 
-        // Example: ShowAsync("signin") preselects the signin toggle, while ShowAsync("bug") or
-        // ShowAsync() preselects "other".
-        string selected = (category != null && Array.Exists(Categories, c => c.id == category))
+        // Example: ShowAsync("signin") preselects the signin toggle, while ShowAsync("bug")
+        // preselects "other", and so does ShowAsync() unless it restores a draft's category.
+        string selected = restored != null ? restored.Category
+                          : (category != null && Array.Exists(Categories, c => c.id == category))
                           ? category : "other";
         // Remembers the last starter text inserted, so a later category click can swap it only
-        // while the user has left it unedited.
-        string? lastStarter = null;
+        // while the user has left it unedited. A restored draft brings back its own value.
+        string? lastStarter = restored?.LastStarter;
         // Declared before the toggles because their click handlers capture it; it stays null until
         // UpdateBanner.Attach runs near the end, hence the null check in the handler.
         InfoBar? updateBar = null;
@@ -109,7 +147,7 @@
             TextWrapping = TextWrapping.Wrap,
             MinHeight = 96,
             MaxHeight = 180,
-            Text = presetMessage ?? string.Empty
+            Text = restored?.Message ?? presetMessage ?? string.Empty
         };
         ScrollViewer.SetVerticalScrollBarVisibility(msgBox, ScrollBarVisibility.Auto);
 
@@ -120,6 +158,17 @@
         catGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         var toggles = new ToggleButton[Categories.Length];
+        // Checks only the toggle whose Tag is id and hides the update banner for an idea; shared
+        // by the toggle clicks and the discard button.
+        void ApplySelection(string id)
+        {
+            selected = id;
+            foreach (var t in toggles) t.IsChecked = (string)t.Tag == id;
+
+            // Bandeau de mise à jour masqué pour une idée.
+            if (updateBar != null)
+                updateBar.Visibility = id == "idea" ? Visibility.Collapsed : Visibility.Visible;
+        }
         for (int i = 0; i < Categories.Length; i++)
         {
             var (id, labelKey, starterKey) = Categories[i];
@@ -141,12 +190,7 @@
             // radio-button behaviour.
             tb.Click += (_, __) =>
             {
-                selected = id;
-                foreach (var t in toggles) t.IsChecked = ReferenceEquals(t, tb);
-
-                // Bandeau de mise à jour masqué pour une idée.
-                if (updateBar != null)
-                    updateBar.Visibility = id == "idea" ? Visibility.Collapsed : Visibility.Visible;
+                ApplySelection(id);
 
                 string cur = msgBox.Text ?? string.Empty;
                 // Example: with an empty message, clicking license inserts the CatStarter_License
@@ -177,7 +221,7 @@
         var diagCheck = new CheckBox
         {
             Content = new TextBlock { Text = Loc.Get("ContactAttachDiag"), TextWrapping = TextWrapping.Wrap },
-            IsChecked = attachDiag
+            IsChecked = restored?.AttachDiag ?? attachDiag
         };
         var previewLink = new HyperlinkButton { Content = Loc.Get("ContactPreviewBtn"), Padding = new Thickness(0) };
         var previewNote = new TextBlock
@@ -246,6 +290,31 @@
         msgBox.TextChanged += (_, __) => UpdatePreview();
         emailBox.TextChanged += (_, __) => UpdatePreview();
 
+        // ----- brouillon -----
+        // Keeps the form only when the message holds something the user wrote: a blank message,
+        // an untouched starter or an untouched preset is not worth bringing back.
+        PendingDraft? Snapshot()
+        {
+            string msg = msgBox.Text ?? string.Empty;
+            if (msg.Trim().Length == 0 || msg == lastStarter || msg == presetMessage) return null;
+            return new PendingDraft((emailBox.Text ?? string.Empty).Trim(), selected, msg, lastStarter, diagCheck.IsChecked == true);
+        }
+
+        discardBtn.Click += (_, __) =>
+        {
+            // Puts the form back to what a plain opening shows without a draft and forgets the
+            // draft at once, so cancelling afterwards does not bring it back.
+            _pending = null;
+            emailBox.Text = settings.ContactEmail ?? string.Empty;
+            ApplySelection("other");
+            lastStarter = null;
+            msgBox.Text = string.Empty;
+            diagCheck.IsChecked = attachDiag;
+            emailError.Visibility = Visibility.Collapsed;
+            msgError.Visibility = Visibility.Collapsed;
+            draftBar.IsOpen = false;
+        };
+
         // ----- état d'envoi -----
         var status = new InfoBar { IsOpen = false, IsClosable = false };
 
@@ -294,6 +363,7 @@
         var body = new StackPanel { Spacing = 10, MinWidth = 440, MaxWidth = 480 };
         // The order of these Add calls is the top-to-bottom layout of the form.
         body.Children.Add(intro);
+        body.Children.Add(draftBar);
         body.Children.Add(emailBox);
         body.Children.Add(emailError);
         body.Children.Add(catLabel);
@@ -326,6 +396,15 @@
         bool sent = false;
         string sentTo = string.Empty;
 
+        // Cancel or Escape pressed while SendAsync is awaited would close the form before the
+        // outcome is known: a success would never get its confirmation and the message would be
+        // kept as an unsent draft. Closing is refused until the send returns; the Hide after a
+        // success runs once sending is false again.
+        dialog.Closing += (s, args) =>
+        {
+            if (sending) args.Cancel = true;
+        };
+
         // Every press sets args.Cancel, so only dialog.Hide after a successful send closes the
         // dialog through this path. The sending flag ignores presses made while a send is still
         // awaited.
@@ -412,6 +491,18 @@
         // through Cancel.
         await HelpCenter.ShowDialogAsync(dialog);
 
+        // Decides what survives this opening. Without a send, written text replaces the pending
+        // draft, and a dialog that showed the draft clears it when nothing is left worth keeping.
+        // After a send, only the dialog that showed the draft clears it, since a different message
+        // sent from a preset opening does not make the older one sent.
+        if (!sent)
+        {
+            var snap = Snapshot();
+            if (snap != null) _pending = snap;
+            else if (ownsDraft) _pending = null;
+        }
+        else if (ownsDraft) _pending = null;
+
         // ----- confirmation : seulement après un envoi réussi -----
         if (sent)
         {
